Filling in per-level tier prices is tedious when the levels follow a simple pattern. Every box must hold a full number, so repeating the level above or raising it by a fixed step means retyping and recalculating by hand. Anything else in a box rejects the whole grid. Tier boxes should also accept "=" to repeat the nearest filled level above, and "=+N" or "=-N" to step up or down from it. Plain numbers and blank boxes must behave exactly as now. The same 1 to 65535 limit applies to the resolved value, and the comma-separated tier text should show resolved numbers.

Two places read the tier boxes. ProductionLevels walks the first `levels` boxes and trims each one. A blank box stays as a null entry. Anything else must pass `int.TryParse` and fall between 1 and 65535, or the whole read throws `InvalidDataException(TierProblem)`. The other reader is TierText, which joins the trimmed text of the boxes below `levels`, and empty fields for the rest, with commas. It passes the box text through unchanged. Each box is read on its own, and nothing lets one level refer to another. That is the gap: a price ladder such as 10, 10, 15 has to be typed out in full.

I want a short relative syntax that cannot be mistaken for anything valid today. A bare "+5" would be the obvious choice, but `int.TryParse` with its default integer style already accepts a leading sign, so "+5" reads today as an absolute 5. Giving it a new meaning would silently change what an existing entry produces. A leading "=" never parses as an int today, so every such entry currently throws TierProblem. Claiming that prefix only turns rejected input into accepted input and leaves every valid entry alone. The forms are "=" to copy the previous level, and "=+N" or "=-N" to step from it. I require the sign after "=". Otherwise "=5" would look like an absolute value wearing a prefix, and reading it either way would surprise someone.

"Previous" needs a precise meaning, because blank boxes are legal and mean "inherit". The base is the nearest earlier level in the same grid that holds a resolved value, not simply index i - 1. With "10", "", "=+5" the third level builds on 10, and the blank second level stays null. The blank is a deliberate choice to inherit, and I should not fill it in. If no earlier level has a value, for example "=" in the first box or under nothing but blanks, the entry cannot resolve. ProductionLevels then throws TierProblem as it does for any other bad text.

I put the resolution in one static helper that both readers share, so they cannot drift apart. It takes the trimmed text and the running previous value, and returns a bool with an out int. Plain text goes through exactly the same `int.TryParse(text, out value)` call as today, so culture handling and accepted forms for absolute entries stay the same. For relative text it strips the "=" and trims what follows. An empty remainder copies the base. Otherwise the remainder must start with '+' or '-' and parse with `NumberStyles.AllowLeadingSign` under the invariant culture. I add the step in long arithmetic and refuse any sum outside the int range. That keeps "=+2147483647" on top of 10 from wrapping into a large negative number that would then get a confusing range error. A small predicate, true when the text starts with '=', tells the two kinds apart.

In ProductionLevels the loop keeps a `last` value that is updated after every accepted level. The range check moves onto the resolved value, so it still enforces 1 to 65535. A step that drives a level to zero or below, such as "10" then "=-10", is rejected as an absolute 0 would be. The all-blank case still returns null, and a grid with no relative entries gives the same array as today. Keeping the loop in its compact one-line header style fits how the method is written now.

TierText needs more care, because it is probably used to compare or store the grid as text, and a raw "=" there would be meaningless to anything that later reads numbers back out of it. I change it to resolve relative entries with the same running previous value and write the resolved number in their place. Everything else keeps its current output. Plain entries are still emitted as their trimmed text, not reformatted, so "012" stays "012". Boxes at or past `levels` still give "". The field count still equals the box count. A relative entry that cannot resolve is left as its trimmed text, which is what TierText does with any other bad entry today. TierText does not validate, so ProductionLevels remains the place that reports the error.

One difference between the readers is acceptable. TierText does not apply the 1 to 65535 range, so a plain out-of-range number still updates its running value even though ProductionLevels would reject it. Because TierText never throws, it cannot produce an accepted value from input that ProductionLevels refuses. At worst it shows a resolved number for a grid that will fail to load anyway.

Here is an example under the current lines. With three levels and boxes "10", "", "=+5", ProductionLevels reaches "=+5", `int.TryParse` fails, and it throws TierProblem. TierText returns "10,,=+5". Under the new lines ProductionLevels returns {10, null, 15}, and TierText returns "10,,15".

A second example covers copying and the failure case. With boxes "20", "=", "=" over three levels, today's code throws. The new code gives {20, 20, 20}, and TierText gives "20,20,20". With "=" alone in the first box, both versions throw TierProblem. The new TierText shows "=,," unchanged, as it does today. "+5" in any box still yields 5 in both versions.

The rest of the file needs no change. SetTierGrid writes stored values back into the boxes as plain invariant numbers. Once a grid is read, any relative entries turn into absolute values, and the next refresh shows those numbers. I think that is correct: the saved data holds only absolute values and its format does not change. UpdateTierBox and ProducedTierText deal with numbers only and are unaffected. The header comment at the top of the file says tier values move between text boxes and int?[] arrays with blanks as nulls. I extend it to mention the relative forms so that it stays accurate.

Tests should pin down the following. Plain numbers, blanks, and a leading "+" without "=" give exactly today's arrays and text. "=" copies the nearest filled level across blanks. "=+N" and "=-N" step correctly. "=" with nothing filled above it throws. "=5", "=+", and "=+x" throw. A step that leaves 1 to 65535, or overflows int, throws rather than wraps. TierText should be checked to keep its field count and to emit resolved numbers only for relative entries.

The exception type and the TierProblem message stay as they are, so any caller that catches InvalidDataException while reading tier grids keeps working. The only change callers can observe is that entries starting with "=" are now accepted when they resolve, and that TierText reports them as numbers.

@@ -2,8 +2,9 @@
  * Handles the asset pack studio's artwork field edits, per-level tier price boxes, undo memory
  * accounting and Aseprite frame previews. An artwork edit first captures the selected asset and
  * frame into draft fields, then marks timing dirty and stops playback. Tier values move between
- * text boxes and int?[] arrays, where a null entry is a blank box. History size is measured over
- * all undo, redo and current drafts, counting each distinct payload array once.
+ * text boxes and int?[] arrays, where a null entry is a blank box; a box may also hold "=" to
+ * repeat the nearest filled level above it, or "=+N" / "=-N" to step from that level. History size
+ * is measured over all undo, redo and current drafts, counting each distinct payload array once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,24 @@
     internal static string ProducedTierText(int?[]? v) => string.Join(",", Enumerable.Range(0, 3).Select(i => v is not null && i < v.Length && v[i] is { } n ? n.ToString(CultureInfo.InvariantCulture) : ""));
     /// <summary>
     /// Boxes at or beyond levels contribute empty fields, so the field count always equals the box
-    /// count.
-    /// </summary>
-    internal static string TierText(TextBox[] b, int levels) => string.Join(",", b.Select((x, i) => i < levels ? x.Text.Trim() : ""));
+    /// count. Relative entries such as "=" or "=+5" are written as the value they resolve to; an
+    /// entry that cannot be resolved is kept as its trimmed text.
+    /// </summary>
+    internal static string TierText(TextBox[] b, int levels)
+    {
+        int? last = null;
+        var fields = new string[b.Length];
+        for (var i = 0; i < b.Length; i++)
+        {
+            if (i >= levels) { fields[i] = ""; continue; }
+            var text = b[i].Text.Trim();
+            fields[i] = text;
+            if (text.Length == 0 || !TryResolveTierEntry(text, last, out var n)) continue;
+            last = n;
+            if (IsRelativeTierEntry(text)) fields[i] = n.ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", fields);
+    }
     private long AssetHistoryBytes()
     {
         // Reference equality counts an array shared by several snapshots once, while equal-content
@@ -155,17 +171,40 @@
     internal static int?[]? ProductionLevels(TextBox[] boxes, int levels)
     {
         // Blank boxes leave null entries; for levels 3 with "10", "", "" the result is {10, null,
-        // null}, and all-blank returns null.
-        if (levels <= 0) return null; var values = new int?[levels]; for (var i = 0; i < levels; i++)
+        // null}, and all-blank returns null. "=" repeats the nearest filled level above, and "=+N"
+        // or "=-N" steps from it, so "10", "", "=+5" gives {10, null, 15}.
+        if (levels <= 0) return null; var values = new int?[levels]; int? last = null; for (var i = 0; i < levels; i++)
         {
             var text = boxes[i].Text.Trim();
             if (text.Length == 0) continue;
-            // Non-numeric text or values outside 1 to 65535 abort the whole read.
-            if (!int.TryParse(text, out var n) || n is < 1 or > 65535) throw new InvalidDataException(TierProblem);
+            // Text that does not resolve to an int, a relative entry with no filled level above it,
+            // or a resolved value outside 1 to 65535 aborts the whole read.
+            if (!TryResolveTierEntry(text, last, out var n) || n is < 1 or > 65535) throw new InvalidDataException(TierProblem);
             values[i] = n;
+            last = n;
         }
         return values.Any(v => v.HasValue) ? values : null;
     }
+    /// <summary>
+    /// Resolves one trimmed, non-blank tier entry. Plain text must parse as an int; "=" repeats
+    /// previous, and "=+N" or "=-N" steps from it. A relative entry fails when previous is null,
+    /// when the step is missing its sign or is not an int, or when the sum leaves the int range.
+    /// </summary>
+    internal static bool TryResolveTierEntry(string text, int? previous, out int value)
+    {
+        value = 0;
+        if (!IsRelativeTierEntry(text)) return int.TryParse(text, out value);
+        if (previous is not { } basis) return false;
+        var step = text[1..].Trim();
+        if (step.Length == 0) { value = basis; return true; }
+        if (step[0] is not ('+' or '-') ||
+            !int.TryParse(step, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var delta)) return false;
+        var sum = (long)basis + delta;
+        if (sum is < int.MinValue or > int.MaxValue) return false;
+        value = (int)sum;
+        return true;
+    }
+    private static bool IsRelativeTierEntry(string text) => text.StartsWith('=');
     /// <summary>
     /// Swaps the red and blue channels of the frame's RGBA pixels into a frozen BGRA preview.
     /// </summary>
